The balancing fleet formula of a minigame team sees only how many empires are on the team, how many enemies it faces, and whether the whole team is AI. A team of one human and three AI empires looks the same as one of four humans, and a team with two colonies looks the same as one with twenty. Designers need to scale balancing fleets by both. Let formulas also use AIEmpiresCount, the number of AI-controlled member empires, and ColonizedSystemsCount, the number of star systems the team's empires have colonized. Existing formulas must keep giving the same counts.

GetBalancingFleetsCount turns a designer's formula into a number of fleets. Before executing it, the method fills an interpreter context with three values: EmpiresCount, EnemyEmpiresCount and IsOnlyAI. Those are the only facts about the match that this method puts in front of the formula, so they limit what a designer can balance for.

IsOnlyAI is the weak one. The loop behind it stops at the first empire whose IsControlledByAI is false, and all that survives is a yes or no. Take a team with one human and three AI empires: EmpiresCount is 4 and IsOnlyAI is 0. A team of four humans also gets 4 and 0. With the same number of enemies, any formula built on these values has to treat the two teams alike, although the first probably needs more help.

Size is missing altogether. A team of two empires with one colony each and a team of two empires with ten each both register EmpiresCount as 2, and nothing else in the context tells them apart. Balancing fleets exist to even out strength, so the number of colonized systems is a natural thing to scale by, and the empire's DepartmentOfTheInterior agency already offers it through AllColonizedStarSystems.

I want to pass these facts in as plain counts and leave the weighting to the formula. The alternative is to adjust the result in code, say by adding a fleet per AI empire, but that would change the count for every existing minigame and take the decision away from the people who write the definitions. Two more registered names leave old formulas alone, because a formula that never mentions them has no reason to evaluate differently. I don't add a separate human count: it is EmpiresCount minus AIEmpiresCount, and a formula can write that itself.

Once the AI empires are counted, IsOnlyAI follows from the count, so the loop can go. That also removes a trap for the reader, since the local named isOnlyAI is set to true exactly when the team is not only AI, and the registration then flips it back. The new expression registers 1 when aiEmpiresCount equals the number of empires and 0 otherwise. For the mixed team that is 3 against 4, so 0 as today, with AIEmpiresCount now 3. For four humans it is 0 against 4, so 0 again, with AIEmpiresCount 0. The two teams can finally be told apart.

The empty team is the case to watch. Today the loop body never runs for it, the flag stays false and IsOnlyAI is registered as 1. With the comparison, 0 equals 0 and the value is still 1, so I keep the remark about the empty team in the comment. An all-AI team of two gives 2 against 2, which is 1 both before and after.

For the colony count I add up the systems empire by empire. An empire without the agency contributes nothing, which is better than failing the whole count over one member. If two member empires each hold colonies in the same system, it counts once for each of them. I think that suits a measure of strength, because both empires benefit from their own holdings, but it isn't obvious from the name, so it belongs in the method's summary.

Both counts are taken before the lock. The lock is there for the static context that every team shares, and neither count touches it, so there is no reason to hold up another team while walking through colonies. The cost is one pass over the empires and one over their systems per evaluation, even when a formula uses neither value. That is acceptable, since the fleet count is probably worked out only when a minigame sets up its teams.

The available names are currently known only from the Register calls, which is awkward for anyone writing a formula. I list all five in the summary of GetBalancingFleetsCount, and the description at the top should say that the formula now takes account of the team's AI members and colonies. Rounding and the handling of a formula that fails to tokenize or execute need no change. The method's signature stays as it is, and so does the way minigames ask a team to spawn its fleets.

A test should pin the old values first: IsOnlyAI is 1 for an all-AI team, 1 for an empty one and 0 as soon as one member is human. Then a formula consisting only of AIEmpiresCount should give 3 for the mixed team and 0 for four humans. A formula of ColonizedSystemsCount should give 5 for two empires holding two and three systems, and 2 if the empire with three has no interior agency.

@@ -3,7 +3,8 @@
  * spawned for it. Membership is serialized as empire indexes. SetEmpires fills both the indexes
  * and the resolved empires, while after loading, LoadGame resolves the indexes against the game
  * and records the minigame. On the server, ServerSpawnBalancingFleets evaluates the definition's
- * formula to get a fleet count and gathers candidate nodes around the team's empires. It then
+ * formula to get a fleet count, which can depend on the team's size, AI members and colonies, and
+ * on its enemies. It gathers candidate nodes around the team's empires and then
  * posts one create-fleet order per generated GUID, picking template and node with generators
  * seeded from the GUID and galaxy seed.
  */
@@ -191,7 +192,13 @@
 	#region Methods
 
 	/// <summary>
-	/// Returns 0 after logging if the formula cannot be tokenized or evaluated.
+	/// Returns 0 after logging if the formula cannot be tokenized or evaluated. The formula can use
+	/// these names:
+	/// EmpiresCount, the number of empires in the team;
+	/// EnemyEmpiresCount, the number of enemies given by the caller;
+	/// IsOnlyAI, 1 if no empire of the team is played by a human, 0 otherwise;
+	/// AIEmpiresCount, the number of empires in the team controlled by the AI;
+	/// ColonizedSystemsCount, the number of star systems colonized by the team's empires.
 	/// </summary>
 	private int GetBalancingFleetsCount(int enemyCount, MinigameDefinition.Team teamDefinition)
 	{
@@ -205,6 +212,10 @@
 			Game.LogException(exception);
 			return 0;
 		}
+
+		// The team is inspected before taking the lock, which only has to protect the shared context.
+		int aiEmpiresCount = this.empires.Count(empire => empire.IsControlledByAI);
+		int colonizedSystemsCount = this.GetColonizedSystemsCount();
 
 		// The interpreter context is static and shared by every team, so it is locked, cleared and
 		// refilled for each evaluation.
@@ -213,18 +224,11 @@
 			interpreterContext.Clear();
 			interpreterContext.Register("EmpiresCount", this.empires.Count);
 			interpreterContext.Register("EnemyEmpiresCount", enemyCount);
-			bool isOnlyAI = false;
-			for (int index = 0; index < this.empires.Count; index++)
-			{
-				if (this.empires[index].IsControlledByAI == false)
-				{
-					isOnlyAI = true;
-					break;
-				}
-			}
+			interpreterContext.Register("AIEmpiresCount", aiEmpiresCount);
+			interpreterContext.Register("ColonizedSystemsCount", colonizedSystemsCount);
 			// IsOnlyAI is registered as 1 when every empire is AI-controlled (or the team is
 			// empty), and 0 as soon as one is not.
-			interpreterContext.Register("IsOnlyAI", isOnlyAI ? 0 : 1);
+			interpreterContext.Register("IsOnlyAI", aiEmpiresCount == this.empires.Count ? 1 : 0);
 
 			try
 			{
@@ -239,6 +243,28 @@
 				return 0;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Adds up the colonized systems of each member empire. A system colonized by two of them counts
+	/// once for each, and an empire without the agency counts for none.
+	/// </summary>
+	private int GetColonizedSystemsCount()
+	{
+		int count = 0;
+		for (int empireIndex = 0; empireIndex < this.empires.Count; empireIndex++)
+		{
+			DepartmentOfTheInterior doti = this.empires[empireIndex].GetAgency<DepartmentOfTheInterior>();
+			if (doti == null)
+			{
+				continue;
+			}
+			foreach (ColonizedStarSystem colonizedStarSystem in doti.AllColonizedStarSystems)
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 
 	private DroppableFleet GetRandomDroppableFleet(int index, DroppableFleet[] candidates)
